Saving a user always rewrites every column of the Utenti row. A caller that only wants to change one thing, such as disabling an account or forcing a password change, has to load the full row first. If it works from a partly filled object instead, the remaining columns silently fall back to the object's defaults. Examples are AttivoWeb "N", the fixed 2000 password date and idTema 2. The goal is an update that writes only the columns the caller names, keyed by Login as today. Unknown, repeated or key columns must be rejected before anything reaches the database.

Today the update path has one shape only. GetUpdateCommand runs Verifica, fills every parameter through AddParameters and sets a command text that assigns all twenty-two non-key columns, with Login used only in the WHERE clause. The comment right above that text already admits the consequence: on a partially filled object, the fields still at their defaults replace whatever is stored. Update and Save just execute that command, and GetSaveCommand hands it out for batching. The user-management code calls GetUpdateCommand directly and queues it next to insert commands.

The cause is structural rather than a bug in any single line. The object has no notion of which fields the caller touched. A freshly constructed Utenti carries real values, not nulls, in most columns: "" for the folder columns, "N" for AttivoWeb and Disattivo, "S" for ObbligoCambioPwd, a parsed date for DataModificaPassword, 2 for idTema and false for the two bit flags. So "update this user" really means "overwrite this user with this whole object", and the only safe pattern is load, modify, save.

I want an opt-in way to say which columns to write. The natural shape is an overload of GetUpdateCommand that takes a params array of column names. Matching overloads of Update, Save and GetSaveCommand follow, so the batching and the direct paths both get it. The parameterless versions stay exactly as they are. Calls with no arguments bind to the non-params overloads, so every existing caller keeps the full update. Nothing in the insert or delete paths changes.

I considered tracking dirty fields in every property setter instead. That would touch all twenty-three setters, and GetByReaderRow fills the object through those same setters. It would also change what Update() does for callers who rely on the full overwrite today. An explicit column list is smaller and visible at the call site. It also leaves the stored format and the existing commands untouched.

For the names I use the constants in the Columns struct. I keep a fixed array of the updatable ones, which is every column except Login, in table order. A column name can only appear in the SET text if it is found in that array, so the SQL always contains a real column name of this table. A typo or a name from another table fails in the object rather than as a server error.

Validation goes into a small private static helper next to Verifica. An empty or null list throws ArgumentException. Building "UPDATE Utenti SET  WHERE ..." would be invalid SQL, and quietly falling back to a full update would defeat the purpose. Login is rejected with its own message. The existing update cannot change the key either, and allowing it here would make the WHERE clause and the SET clause disagree. Any name not in the array is rejected. A repeated name is rejected too, because SQL Server refuses an UPDATE that sets the same column twice. It is clearer to say so before the round trip. A null entry in the array is simply not found and gets the "not updatable" message.

Matching is exact and case-sensitive, through Array.IndexOf on the string array. That matches how GetLength already compares column names. So "password" is rejected while Columns.Password, which is "Password", passes. I prefer this to a case-insensitive match because callers are meant to use the constants. Guessing would also hide the difference between the lower-case properties like note and email and the rest.

The new GetUpdateCommand still calls Verifica and still calls AddParameters for all columns. Verifica therefore checks the lengths of every string field, including ones that are not written. For a loaded object those are the stored values, which already fit. For a hand-built object an oversized unrelated field still throws, which I think is the honest behaviour. The extra parameters that the SET text does not reference are harmless, because SQL Server ignores unreferenced parameters in a parameterised batch. Reusing AddParameters keeps the SqlDbType choices and the null-to-DBNull rule in one place. The SET pieces are joined with a bare comma, the same way the existing full update text is written, and the WHERE clause is the same "Login = @Login".

Save and GetSaveCommand gain overloads with the same params list. When IsNew is true they still insert the whole row, because an insert has to supply all columns anyway. When IsNew is false they update only the listed columns. I validate the list at the top of both overloads even on the insert path. Otherwise a misspelt column would go unnoticed as long as the object happens to be new and only blow up on a later save. On the update path this means the list is checked twice, which costs nothing.

The comment in the existing GetUpdateCommand that warns about defaults overwriting stored values stays true for that method. I extend it to point at the column-list overload, so the warning leads somewhere.

Take a loaded user with Login "mrossi" on which the caller sets Disattivo to "S". Under the present code, Update() sends a SET clause with all twenty-two columns, each bound to the object's current value, WHERE Login = @Login. With the new lines, Update(Utenti.Columns.Disattivo) sends "UPDATE Utenti SET Disattivo = @Disattivo WHERE Login = @Login". The other twenty-one columns are not mentioned, and the return value is still whatever TnetSql.ExecuteNonQuery reports.

Now take a hand-built object with only Login "mrossi" and Password set. Update() today would also write AttivoWeb "N", DataModificaPassword parsed from "1-1-2000", idTema 2, and false for isWinUserToOutlook and isWinUserToBFlive. It would also write NULL for WindowsUser, note, email, Converita and DataUltimoLogin. Update(Utenti.Columns.Password) writes the password alone. Update("Login") throws ArgumentException before any connection is opened, and so does Update(Columns.Password, Columns.Password).

One compile-time point needs checking. Update(ref string) probably lives in the custom part of the class. A call with ref still binds to the ref overload, and a plain string argument never compiled before, so no existing call changes meaning. GetUpdateCommand(null) binds to the array overload and throws the empty-list message.

Tests should pin down several things. The parameterless GetUpdateCommand text is unchanged. A single-column list produces exactly "UPDATE Utenti SET Disattivo = @Disattivo WHERE Login = @Login". Multiple columns keep the caller's order, separated by a bare comma. Empty, null, Login, wrong-case and duplicated names each throw ArgumentException with their message. Verifica still throws for an oversized field that is not in the list. GetSaveCommand with a list returns the full insert when IsNew is true and the partial update when it is false.

@@ -274,6 +274,36 @@
 		bool? _isWinUserToOutlook = false;
 		bool? _isWinUserToBFlive = false;
 
+		/// <summary>
+		/// Columns that a partial update may write, in table order. Login is excluded because it
+		/// is the key used in the WHERE clause.
+		/// </summary>
+		static readonly string[] _ColonneAggiornabili = new string[]
+		{
+			Columns.Password,
+			Columns.CartellaSorgente,
+			Columns.CartellaScollegati,
+			Columns.CartellaReindicizzati,
+			Columns.CartellaModificati,
+			Columns.AttivoWeb,
+			Columns.Barcode_CartellaBase,
+			Columns.Barcode_CartellaInputSpezzamento,
+			Columns.Barcode_CartellaInputArchDiretta,
+			Columns.CartellaEstratti,
+			Columns.WindowsUser,
+			Columns.idDittaOutlookAddin,
+			Columns.note,
+			Columns.email,
+			Columns.Converita,
+			Columns.DataModificaPassword,
+			Columns.DataUltimoLogin,
+			Columns.Disattivo,
+			Columns.ObbligoCambioPwd,
+			Columns.idTema,
+			Columns.isWinUserToOutlook,
+			Columns.isWinUserToBFlive
+		};
+
 
 
 		#endregion
@@ -1132,7 +1162,8 @@
 			AddParameters(cmd);
 
 			// Every non-key column is overwritten, so fields left at their defaults on a partially
-			// filled object replace the stored values.
+			// filled object replace the stored values. To write only some columns, use the
+			// overload that takes a column list.
 			cmd.CommandText = "UPDATE Utenti SET Password = @Password,CartellaSorgente = @CartellaSorgente,CartellaScollegati = @CartellaScollegati,CartellaReindicizzati = @CartellaReindicizzati,CartellaModificati = @CartellaModificati,AttivoWeb = @AttivoWeb,Barcode_CartellaBase = @Barcode_CartellaBase,Barcode_CartellaInputSpezzamento = @Barcode_CartellaInputSpezzamento,Barcode_CartellaInputArchDiretta = @Barcode_CartellaInputArchDiretta,CartellaEstratti = @CartellaEstratti,WindowsUser = @WindowsUser,idDittaOutlookAddin = @idDittaOutlookAddin,note = @note,email = @email,Converita = @Converita,DataModificaPassword = @DataModificaPassword,DataUltimoLogin = @DataUltimoLogin,Disattivo = @Disattivo,ObbligoCambioPwd = @ObbligoCambioPwd,idTema = @idTema,isWinUserToOutlook = @isWinUserToOutlook,isWinUserToBFlive = @isWinUserToBFlive WHERE Login = @Login";
 
 			return cmd;
@@ -1143,6 +1174,41 @@
 		public int Update()
 		{
 			return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+		}
+		/// <summary>
+		/// Updates only the listed columns of the record in the Utenti table.
+		/// </summary>
+		public SqlCommand GetUpdateCommand(params string[] colonne)
+		{
+			// The column list is checked first, then the usual length check runs on every string
+			// field. All parameters are added, but the SET clause names only the listed columns,
+			// in the order given, so the other stored values are left untouched.
+			VerificaColonneAggiornamento(colonne);
+			Verifica();
+			SqlCommand cmd = new SqlCommand();
+
+			AddParameters(cmd);
+
+			string set = "";
+			for (int i = 0; i < colonne.Length; i++)
+			{
+				if (i > 0)
+				{
+					set += ",";
+				}
+				set += colonne[i] + " = @" + colonne[i];
+			}
+
+			cmd.CommandText = "UPDATE Utenti SET " + set + " WHERE Login = @Login";
+
+			return cmd;
+		}
+		/// <summary>
+		/// Updates only the listed columns of the record in the Utenti table.
+		/// </summary>
+		public int Update(params string[] colonne)
+		{
+			return TnetSql.ExecuteNonQuery(GetUpdateCommand(colonne));
 		}
 		/// <summary>
 		/// Deletes a record from the Utenti table by its primary key.
@@ -1198,6 +1264,24 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the whole record if it is new, otherwise updates only the listed columns.
+        /// </summary>
+        public void Save(params string[] colonne)
+        {
+            // The list is checked even when the record is new, so a wrong column name is
+            // reported at once and not only on a later update.
+            VerificaColonneAggiornamento(colonne);
+            if (this.IsNew)
+            {
+                this.Insert();
+            }
+            else
+            {
+                this.Update(colonne);
+            }
+        }
+
 		/// <summary>
 		/// Objects "SaveCommand", return it, not ExecuteNonQuery
 		/// </summary>
@@ -1216,6 +1300,22 @@
 		}
 
 		/// <summary>
+		/// Like GetSaveCommand, but an update writes only the listed columns.
+		/// </summary>
+		public SqlCommand GetSaveCommand(params string[] colonne)
+		{
+			VerificaColonneAggiornamento(colonne);
+			if (this.IsNew)
+			{
+				return this.GetInsertCommand();
+			}
+			else
+			{
+				return this.GetUpdateCommand(colonne);
+			}
+		}
+
+		/// <summary>
 		/// Only non-empty strings are checked, so null and "" always pass. A value longer than its
 		/// column limit throws. For example, a 51-character Login throws, while a 50-character one
 		/// passes. Numeric, date and bit fields are not checked.
@@ -1343,6 +1443,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the column list of a partial update. Names are matched exactly and
+		/// case-sensitively against the Columns constants. An empty list, the key Login, an
+		/// unknown name or a repeated name throws ArgumentException.
+		/// </summary>
+		private static void VerificaColonneAggiornamento(string[] colonne)
+		{
+			if (colonne == null || colonne.Length == 0)
+			{
+				throw new ArgumentException("Nessuna colonna da aggiornare");
+			}
+			for (int i = 0; i < colonne.Length; i++)
+			{
+				if (colonne[i] == Columns.Login)
+				{
+					throw new ArgumentException("Campo Login: la chiave non può essere aggiornata");
+				}
+				if (Array.IndexOf(_ColonneAggiornabili, colonne[i]) < 0)
+				{
+					throw new ArgumentException("Campo " + colonne[i] + ": colonna non aggiornabile");
+				}
+				if (Array.IndexOf(colonne, colonne[i]) < i)
+				{
+					throw new ArgumentException("Campo " + colonne[i] + ": colonna ripetuta");
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Returns the same length limits that Verifica enforces, matched by exact, case-sensitive
